When a template request has several people signing in person, only the first of them gets to sign right after sending. Once their preview closes, the sender lands on the document list and has to find the envelope again for everyone else at the table.

After an in-person preview closes, the start-signing popup should come back for the next in-person signer who has something to sign, and starting there should open that person's preview. Declining, or running out of such signers, should lead to the document list. Requests with one or no in-person signer should behave as they do today.

The send command registers the request and then looks for somebody who signs in person. It does so with FirstOrDefault over Request.Signers, so even when three signers have IsInPerson set, only one is ever considered. That one is matched to the reply and stored in a single field, _inPersonSigner, and everything later in the in-person path reads that field. The others are not forgotten by accident somewhere downstream; they are never remembered in the first place.

The second half of the limitation sits in OnNavigatedTo. Once _isSent is set, an arrival opens the preview only if the StartInPersonPopup parameter is true. Any other arrival goes back to the root and over to the document list. When the preview pops, that parameter is presumably absent, so the page leaves immediately. That is right for one signer, but it is exactly the moment when the device should go to the next person.

So two things are needed: the page has to remember all in-person signers in order, and it has to tell a return from the preview apart from a declined popup. Both arrive without the start flag, yet they mean opposite things. A declined popup means the sender wants to stop, while a closed preview means the next person may be waiting. I use a small boolean that is set just before the preview is pushed and cleared as soon as the handling of the return begins.

For remembering the signers, a queue fits better than a list with an index. Each signer is offered once, strictly in the order of Request.Signers, and taking an entry out is the natural record that its turn has come. The single field goes away, because a current signer is only needed while one preview is being prepared, and a local variable does that job.

Matching needs care once it runs for several people. The present rule is that OrderNo equals OrderNoLogic and the names are equal. I keep it, but two in-person signers sharing both values would each find the same reply entry, and one person's id and token would be used twice. Passing over entries already in the queue gives each of them a separate one.

If a signer has no matching entry, I stop filling the queue rather than skip that person. Skipping would make the first popup open the preview for somebody further down, which is a surprising thing to do after a failed match. Stopping also preserves today's outcome when the first in-person signer matches nothing: the popup appears, starting finds no signer, and the document list follows. The one difference there is that the envelope search, whose result was useless without a signer, is no longer made.

The obvious shortcut would be to show the popup again whenever the queue is not empty. I don't like that, because a later signer may have nothing to sign yet. Somebody remote may come between two in-person signers, or the signers may be alternatives to each other, which SwitchAndOrSign hints at. The popup would then promise a signing that cannot start. I therefore read the next signer's envelope and sign info first, and show the popup only when there is an entry to open.

That raises the question of how to carry what has been read across the popup. Repeating both service calls after the tap would be wasteful and could give a different answer from the one the popup was based on. The existing method ends by building a NavigationParameters object for the preview, and that is a convenient unit to hold on to. I split the reading from the pushing: one method returns the parameters or null, and the push method uses the prepared ones if there are any and otherwise reads them on the spot.

The first signer keeps today's timing this way. The popup after sending appears without waiting for any look-up, and the two calls happen only after the start is tapped. If they yield nothing, the method returns false and the page goes to the document list, even if others are still queued. Carrying on to the next person after a failed first start would make the flow harder to follow, and the envelope can still be found in the list.

For later signers a null result means moving on to the next one in the queue. Take in-person signers A and B as alternatives with order number 1 and C with order number 2. Under the present lines A is opened and the document list follows. Under the new lines the queue starts as A, B, C. After A's preview closes, B is read; if the service returns no sign info entries for B, C is read, and if C has an entry, the popup appears for C.

The plain case is worth tracing too. With one in-person signer the queue holds one entry, which is taken when the preview is prepared. On return the flag is set but the queue is empty, so no call is made, the offer reports false, and the document list is shown as before. With no in-person signer, the Any check fails and the completion popup is pushed; the flag is never set, so the next arrival leaves just as it does now.

There is one behaviour I accept knowingly. If A closes the preview without signing, the page cannot tell, and it still looks at B. When signing is sequential, the service probably has no sign info for B at that point, so the page moves on to the list; that assumption should be checked against the real service. When both may sign at the same time, offering B is reasonable, and declining ends the flow. It also has to be checked that a failed sign info call does not bother the user with a message for every skipped signer.

Nothing outside this class has to change for it. The page is still registered by the same name and reached from the signature position input page through the same navigation call, and the constructor stays as it is. The preview gets the same parameter keys, now filled from the local signer. The popup is opened by the same name from two places, so I put that call in one small method, and the comments that speak of a single in-person signer need to follow.

A test should pin the sequence with fake services. With two in-person signers who both have sign info, closing the first preview should show the popup once, and starting should push the preview with the second signer's id and token without further service calls. Declining that second popup should lead to the document list. A single signer should cause no look-up after the preview closes. Finally, two signers with the same order number and name should be given different ids.

@@ -3,8 +3,8 @@
  * with RequestParameters(). When that page pops, OnNavigatedTo calls Refresh, which reorders the
  * signers and raises every summary property. SendCommand registers the request at most once. After
  * that, _isSent makes each later arrival here an exit: it opens the in-person preview from the
- * reply kept in _sent and _inPersonSigner, or returns to the root and switches to the document
- * list tab.
+ * reply kept in _sent and _inPersonSigners, offers the signing to the next in-person signer once
+ * a preview has closed, or returns to the root and switches to the document list tab.
  */
 using System.Collections.ObjectModel;
 using AgreeApp.Logics.ApiDefinitions.Documents;
@@ -30,8 +30,9 @@
 /// 送付前の最終確認: everything the request will send, each part opening its screen for editing;
 /// "Send" registers the envelope (/sp/envelope/templateRegist) and shows the completion popup, or
 /// the in-person signing popup when a signer signs in person. "Start signing" there opens the new
-/// envelope's preview for the in-person signer; otherwise, and after signing, the document list is
-/// shown with the new envelope.
+/// envelope's preview for the in-person signer. When that preview closes, the popup comes back for
+/// the next in-person signer who has something to sign; otherwise, and after the last of them, the
+/// document list is shown with the new envelope.
 /// </summary>
 public class TemplateConfirmationBeforeSendingPageViewModel : TemplateRequestViewModelBase
 {
@@ -51,10 +52,21 @@
     /// </summary>
     private TemplateRegistDto _sent;
     /// <summary>
-    /// The reply's entry for the in-person signer, matched by order number and name. It stays null
-    /// when nothing matched, and PushInPersonSigningAsync then gives up.
-    /// </summary>
-    private SignerList _inPersonSigner;
+    /// The reply's entries for the in-person signers whose turn is still to come, matched by order
+    /// number and name. It stays empty when the first of them matched nothing, and
+    /// PushInPersonSigningAsync then gives up.
+    /// </summary>
+    private readonly Queue<SignerList> _inPersonSigners = new();
+    /// <summary>
+    /// The preview parameters read ahead for the signer the popup is being shown to again. Null
+    /// for the first signer, whose parameters are read only when the signing is started.
+    /// </summary>
+    private NavigationParameters _nextPreview;
+    /// <summary>
+    /// Set while an in-person preview is open. It tells the return from the preview, which offers
+    /// the next signer, from a declined popup, which leaves for the document list.
+    /// </summary>
+    private bool _isPreviewOpened;
 
     public TemplateConfirmationBeforeSendingPageViewModel(INavigationService navigationService) : base(navigationService)
     {
@@ -113,18 +125,15 @@
         if (dto == null)
             return;
         _isSent = true;
-        // Only the first in-person signer is looked for. Without one, the plain completion popup
-        // is shown.
-        if (Request.Signers.FirstOrDefault(s => s.IsInPerson) is { } inPerson)
-        {
-            // The reply names the new documents and signers, with the in-person signer's id and token.
+        // Every in-person signer is kept, so that they can sign one after another. Without one, the
+        // plain completion popup is shown.
+        if (Request.Signers.Any(s => s.IsInPerson))
+        {
+            // The reply names the new documents and signers, with the in-person signers' ids and
+            // tokens.
             _sent = dto;
-            // A reply entry matches only when both its OrderNo equals the signer's OrderNoLogic
-            // and the names are equal. For example, local signer 2 named the same as reply entry 2
-            // matches.
-            _inPersonSigner = dto.Result?.SignerList?.FirstOrDefault(s => s.OrderNo == inPerson.OrderNoLogic && s.Name == inPerson.Name);
-            // The in-person popup is opened by its registered name instead of the typed push.
-            await _navigationService.NavigateAsync("TemplateStartInPersonSigningPopupViewModel");
+            KeepInPersonSigners();
+            await ShowStartInPersonSigningAsync();
         }
         else
             await _navigationService.PushAsync<TemplateCompletePopupViewModel>();
@@ -144,9 +153,13 @@
         base.OnNavigatedTo(parameters);
         if (_isSent)
         {
-            // The preview is tried only when StartInPersonPopup is true. If it returns false, the
-            // code falls through to the document list, so a sent request never stays on this page.
-            if (parameters.GetValue<bool>("StartInPersonPopup") && await PushInPersonSigningAsync())
+            // The preview is tried only when StartInPersonPopup is true, and the next signer is
+            // offered only when a preview has just closed. If the one tried returns false, the code
+            // falls through to the document list, so a sent request never stays on this page.
+            var isStarted = parameters.GetValue<bool>("StartInPersonPopup");
+            if (isStarted && await PushInPersonSigningAsync())
+                return;
+            if (!isStarted && _isPreviewOpened && await OfferNextInPersonSigningAsync())
                 return;
             // Back to the home tabs, on to the document list, which reloads and shows the new envelope.
             await _navigationInternalService.GoBackToRootInvokeCurrentPageOnNavigatedToAsync(null);
@@ -158,33 +171,95 @@
     }
 
     /// <summary>
-    /// Opens the preview for the in-person signer with what the document detail hands it when
-    /// in-person signing starts there. The envelope is found by its first document (the reply names
-    /// no envelope); false when it or the signer's sign info can't be read.
+    /// Queues the reply's entry for each in-person signer, in the order of the request's signers.
+    /// </summary>
+    private void KeepInPersonSigners()
+    {
+        foreach (var inPerson in Request.Signers.Where(s => s.IsInPerson))
+        {
+            // A reply entry matches only when both its OrderNo equals the signer's OrderNoLogic
+            // and the names are equal. For example, local signer 2 named the same as reply entry 2
+            // matches. Entries already queued are passed over, so two signers with the same order
+            // number and name get one entry each.
+            var entry = _sent.Result?.SignerList?.FirstOrDefault(s => s.OrderNo == inPerson.OrderNoLogic && s.Name == inPerson.Name && !_inPersonSigners.Contains(s));
+            // The queue ends at the first signer without an entry, so nobody is put in that
+            // signer's place.
+            if (entry == null)
+                break;
+            _inPersonSigners.Enqueue(entry);
+        }
+    }
+
+    /// <summary>
+    /// The in-person popup is opened by its registered name instead of the typed push.
+    /// </summary>
+    private async Task ShowStartInPersonSigningAsync() =>
+        await _navigationService.NavigateAsync("TemplateStartInPersonSigningPopupViewModel");
+
+    /// <summary>
+    /// Opens the preview for the in-person signer whose turn it is; false when there is none or
+    /// the preview's parameters can't be read.
     /// </summary>
     private async Task<bool> PushInPersonSigningAsync()
     {
+        var preview = _nextPreview ?? await ReadNextPreviewAsync();
+        _nextPreview = null;
+        if (preview == null)
+            return false;
+        _isPreviewOpened = true;
+        await _navigationService.PushAsync<PreviewDocumentPageViewModel>(preview);
+        return true;
+    }
+
+    /// <summary>
+    /// Shows the start popup again for the next in-person signer after a preview has closed; false
+    /// when none of the remaining signers has anything to sign.
+    /// </summary>
+    private async Task<bool> OfferNextInPersonSigningAsync()
+    {
+        _isPreviewOpened = false;
+        // The parameters are read before the popup shows, so it never offers a signing that can't
+        // start. Signers without sign info are passed over.
+        while (_nextPreview == null && _inPersonSigners.Count > 0)
+            _nextPreview = await ReadNextPreviewAsync();
+        if (_nextPreview == null)
+            return false;
+        await ShowStartInPersonSigningAsync();
+        return true;
+    }
+
+    /// <summary>
+    /// Takes the next in-person signer from the queue and reads what the document detail hands the
+    /// preview when in-person signing starts there. The envelope is found by its first document
+    /// (the reply names no envelope); null when no signer is left, or when the envelope or the
+    /// signer's sign info can't be read.
+    /// </summary>
+    private async Task<NavigationParameters> ReadNextPreviewAsync()
+    {
+        if (_inPersonSigners.Count == 0)
+            return null;
+        var inPersonSigner = _inPersonSigners.Dequeue();
         // Asks for one envelope on page 1, found by the reply's first document id as text. The id
         // is null when the reply lists no documents.
         var search = await CallAsync(token => _envelopeService.SearchEnvelope(new EnvelopeSearchRequest
             { DocumentId = _sent?.Result?.DocumentList?.FirstOrDefault()?.DocumentId.ToString(), Page = 1, PerPage = 1 }, new ParallelInfo(), token));
-        if (_inPersonSigner == null || search?.EnvelopeSearchInfoDtos.FirstOrDefault() is not { } envelope)
-            return false;
+        if (search?.EnvelopeSearchInfoDtos.FirstOrDefault() is not { } envelope)
+            return null;
         // Converts the search record into the model the preview takes. Its EnvelopeId,
         // GroupingType, Status and in-person flag are reused below.
         var document = DocumentManagementModel.FromEnvelope(envelope);
         // Sign info is requested with the in-person signer's own id and token, as that signer
         // would open it.
         var signInfo = await CallAsync(token => _envelopeService.GetEnvelopeSignInfo(new EnvelopeSignInfoRequest
-            { EnvelopeId = document.EnvelopeId, EnvelopeSignerId = _inPersonSigner.EnvelopeSignerId, EnvelopeSignToken = _inPersonSigner.EnvelopeSignToken }, token));
-        // No sign info entries means nothing to sign, and the method reports false.
+            { EnvelopeId = document.EnvelopeId, EnvelopeSignerId = inPersonSigner.EnvelopeSignerId, EnvelopeSignToken = inPersonSigner.EnvelopeSignToken }, token));
+        // No sign info entries means nothing to sign, and the method gives null.
         if (signInfo?.EnvelopeSignInfoDtos.FirstOrDefault() is not { } first)
-            return false;
+            return null;
         // The sign type is fixed to FaceToFace, and the order number is held as text.
         var signer = new SignerInfoModel
         {
-            OrderNo = _inPersonSigner.OrderNo.ToString(), SignerId = _inPersonSigner.EnvelopeSignerId, SignToken = _inPersonSigner.EnvelopeSignToken, Name = _inPersonSigner.Name,
-            OrganizeName = _inPersonSigner.OrganizeName, Email = _inPersonSigner.Email, SignTypeForEnvelope = SignType.FaceToFace,
+            OrderNo = inPersonSigner.OrderNo.ToString(), SignerId = inPersonSigner.EnvelopeSignerId, SignToken = inPersonSigner.EnvelopeSignToken, Name = inPersonSigner.Name,
+            OrganizeName = inPersonSigner.OrganizeName, Email = inPersonSigner.Email, SignTypeForEnvelope = SignType.FaceToFace,
         };
         // The documents this signer signs, the preview opening on the first.
         document.DocumentInfoId = first.DocumentInfoId;
@@ -202,15 +277,14 @@
         }).ToList();
         // DocumentDetail is passed as null. The submenu may reject only while the envelope state
         // is CorrespondenceRequired.
-        await _navigationService.PushAsync<PreviewDocumentPageViewModel>(new NavigationParameters
+        return new NavigationParameters
         {
             { "DocumentDetail", null }, { "KeyDocumentInfo", document }, { "KeyListDocuments", documents }, { "KeyEnvelopeSignInfo", signInfo },
             { "KeyCoordinateSigner", SignatureField.Copy(first.SignatureField) }, { "KeySignerInfo", signer }, { "KeyVerificationUse", first.IsVerificationUse },
             { "InvisibleSignature", first.IsInvisibledSignature },
             { "KeySubmenu", new SubmenuState { DocumentInfo = document, EnvelopeId = document.EnvelopeId, EnvelopeSignerId = signer.SignerId, EnvelopeSignToken = signer.SignToken,
                 CanReject = document.Status == DocumentState.CorrespondenceRequired, IsInPerson = document.IsInpersonSignature } },
-        });
-        return true;
+        };
     }
 
     private void Refresh()
